Additional products saved through the product service are handed to the repository exactly as the caller built them. A caller that creates a new additional product and adds it gets no Id, no ApplyOrder, no sync status and no creation date. An edited product passed for update is not marked for sync either. Only copied products are prepared properly, so hand-entered or edited rows can be missed by sync or collide on an empty key.

Adding should prepare new rows the way copies are prepared, without re-preparing rows that already have an Id. Updating should mark rows as changed for sync.

The service has three range methods, RemoveRangeAsync, UpdateRangeAsync and AddRangeAsync. Each one passes its list straight to the penetration product repository. The summary above them says so outright: unlike CopyPenetrationAdditionalProducts, they set no ids, ApplyOrder or sync status. The only place in the service that prepares a row for sync is the copy method. It takes an ApplyOrder and an Id from the id provider, marks the row SyncStatus.Updated and stamps CreatedDate with the current UTC time. Its own comment says this is what makes sync upload the row as a new record.

That leaves a gap for every other new row. Suppose a caller builds an additional product by hand, say Name "Sealant" and Quantity 2, and passes it to AddRangeAsync. Today it reaches the repository with its Id, ApplyOrder and CreatedDate at their defaults and its SyncStatus at whatever the entity starts with. Two such rows share the same default Id. Nothing marks either one for upload. Edited rows have a similar problem. UpdateRangeAsync does not touch SyncStatus, so a changed quantity probably stays local unless every caller remembers to flag it. The id provider is already injected into this service for this exact purpose, so the service is the natural place to do the preparation once rather than in each view model.

My plan is to move the stamping the copy method does into one private helper. The helper draws an ApplyOrder and then an Id, in the same order the copy initializer does today. It also sets SyncStatus.Updated and CreatedDate to System.DateTime.UtcNow. CopyPenetrationAdditionalProducts then builds the entity with Name, Quantity, PenetrationId and PenetrationLocalUniqueId and calls the helper. Its result stays the same: the same four values are assigned unconditionally, one GetApplyOrder and one GetId call per row, in that order. The source entities are still not modified, so the copy method's doc comment stays true.

AddRangeAsync calls the same helper, but only for rows whose Id is still at its default. I considered stamping every row unconditionally. However, the copy method's comment tells callers to persist its results through a separate call such as AddRangeAsync. Those rows already carry a fresh Id and ApplyOrder, and stamping them again would waste two provider values and replace the creation date. It would also break the promise that each copied row costs one call of each. Checking the Id is the clearest sign of whether a row has been prepared. A caller who deliberately supplies its own Id keeps it, along with whatever else it set.

I also considered filling each field separately, giving a row an ApplyOrder only if it has none, and so on. That makes the rules harder to state and test. A row without an Id is new, and a new row gets the full treatment the copy path already defines. A row with an Id is left as the caller built it.

UpdateRangeAsync marks each row SyncStatus.Updated and draws a fresh ApplyOrder for it. The fresh ApplyOrder follows the copy path's use of that value, which appears to order pending changes. An edit made now should probably rank after earlier queued work rather than keep the position from when the row was first created. That is an inference from how the id provider is used here, and it still needs checking against the sync code. Updated rows keep their Id and CreatedDate.

RemoveRangeAsync stays a pass-through. I do not know from this service how deletions are represented for sync. The only sync status it uses is Updated, and I will not invent another one. Its summary now describes just removal. The header comment and the idProvider field's summary are updated too. The header said all range methods pass lists straight through. The field summary said the provider only serves copied rows. Both become false once adding and updating draw from it.

One visible difference for callers is that AddRangeAsync and UpdateRangeAsync now modify the entities in the list they receive. That is intended: after the call, the caller's objects hold the Id, ApplyOrder and status that were saved, which callers probably want so that later edits and removals refer to the right row. Both summaries state this. The signatures and return types do not change. The container registrations of IProductsService to ProductsService still resolve the same constructor, and callers going through the interface compile as before.

Edge cases: an empty list produces no provider calls, and the repository is still called with the empty list, as today. A mixed list passed to AddRangeAsync stamps only the rows without an Id and keeps list order. The Where filter is evaluated once per element, so stamping a row while iterating does not make it match twice. A copy whose PenetrationId points at the copied penetration is unchanged, because the helper never touches the link fields. The filter compares Id with default, so it does not depend on the key's concrete type.

Example under the new code: a list holding a hand-built row with no Id and a copied row with Id 500 and ApplyOrder 40 goes to AddRangeAsync. Only the first row calls the provider: GetApplyOrder, then GetId. It is then marked Updated and dated now. The copied row keeps 500 and 40 and its original creation date. Passing that same pair to UpdateRangeAsync afterwards gives each row a new ApplyOrder from two consecutive calls and marks both Updated, while both Ids stay as they were.

A test should use an id provider stub that returns increasing values and records the order of calls. It should check that CopyPenetrationAdditionalProducts still produces Updated rows with ApplyOrder drawn before Id and leaves the sources untouched. It should check that AddRangeAsync stamps only rows with a default Id and makes no calls for copies it receives. It should check that UpdateRangeAsync draws exactly one ApplyOrder per row and sets SyncStatus.Updated. Finally, it should check that RemoveRangeAsync makes no provider calls and passes its list to the repository unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads product data for a project category and manages the additional products attached to
  * penetrations. The lookups filter the product, approval and penetration repositories by project
- * and category id. The range methods pass lists straight through to the penetration product
- * repository. CopyPenetrationAdditionalProducts builds new, unsaved product rows for a copied
+ * and category id. Removal passes lists straight through to the penetration product repository;
+ * adding first stamps rows that have no Id as new, and updating marks rows Updated with a fresh
+ * ApplyOrder. CopyPenetrationAdditionalProducts builds new, unsaved product rows for a copied
  * penetration, taking fresh ids from the id provider.
  */
 using DataAccess.Database.Repositories;
@@ -25,7 +26,8 @@
         private readonly IRepository<PenetrationEntity> penetrationRepository;
         private readonly IPenetrationProductRepository penetrationProductRepository;
         /// <summary>
-        /// Supplies both the Id and the ApplyOrder of each copied row, one call of each per row.
+        /// Supplies both the Id and the ApplyOrder of each new row, whether copied or added without an
+        /// Id, one call of each per row, and a fresh ApplyOrder for each updated row.
         /// </summary>
         private readonly IIdProvider idProvider;
 
@@ -79,28 +81,49 @@
         }
 
         /// <summary>
-        /// These three methods hand the list to the repository unchanged; unlike
-        /// CopyPenetrationAdditionalProducts, they set no ids, ApplyOrder or sync status.
+        /// Removal hands the list to the repository unchanged.
         /// </summary>
         public Task RemoveRangeAsync(List<PenetrationProductEntity> products)
         {
             return this.penetrationProductRepository.RemoveRangeAsync(products);
         }
 
+        /// <summary>
+        /// Each row is marked Updated and given a fresh ApplyOrder before the list goes to the
+        /// repository, so the change is queued for sync. Ids and creation dates are kept. The
+        /// entities in the list are modified in place.
+        /// </summary>
         public Task UpdateRangeAsync(List<PenetrationProductEntity> products)
         {
+            foreach (var product in products)
+            {
+                product.SyncStatus = SyncStatus.Updated;
+                product.ApplyOrder = this.idProvider.GetApplyOrder();
+            }
+
             return this.penetrationProductRepository.UpdateRangeAsync(products);
         }
 
+        /// <summary>
+        /// Rows that have no Id yet are stamped like copied rows: a fresh ApplyOrder and Id, the
+        /// Updated status and the current UTC creation date. Rows that already carry an Id, such as
+        /// those returned by CopyPenetrationAdditionalProducts, are added as they are. The entities
+        /// in the list are modified in place.
+        /// </summary>
         public Task AddRangeAsync(List<PenetrationProductEntity> products)
         {
+            foreach (var product in products.Where(p => p.Id == default))
+            {
+                this.StampAsNew(product);
+            }
+
             return this.penetrationProductRepository.AddRangeAsync(products);
         }
 
         /// <summary>
         /// The returned entities are not saved; persisting them takes a separate call such as
-        /// AddRangeAsync. An empty input list gives an empty result, and the source entities are
-        /// not modified.
+        /// AddRangeAsync, which keeps the Id and ApplyOrder given here. An empty input list gives an
+        /// empty result, and the source entities are not modified.
         /// </summary>
         public List<PenetrationProductEntity> CopyPenetrationAdditionalProducts(PenetrationEntity copyPenetration, List<PenetrationProductEntity> penetrationProductEntities)
         {
@@ -114,17 +137,26 @@
                 {
                     Name = penetrationProductEntity.Name,
                     Quantity = penetrationProductEntity.Quantity,
-                    SyncStatus = SyncStatus.Updated,
-                    ApplyOrder = this.idProvider.GetApplyOrder(),
-                    Id = this.idProvider.GetId(),
                     PenetrationId = copyPenetration.Id,
                     PenetrationLocalUniqueId = copyPenetration.LocalUniqueId,
-                    CreatedDate = System.DateTime.UtcNow,
                 };
+                this.StampAsNew(newPenetrationProduct);
                 penetrationProducts.Add(newPenetrationProduct);
             }
 
             return penetrationProducts;
         }
+
+        /// <summary>
+        /// Prepares a row to be uploaded by sync as a new record: draws an ApplyOrder and then an Id
+        /// from the id provider, marks it Updated and sets its creation date to the current UTC time.
+        /// </summary>
+        private void StampAsNew(PenetrationProductEntity product)
+        {
+            product.ApplyOrder = this.idProvider.GetApplyOrder();
+            product.Id = this.idProvider.GetId();
+            product.SyncStatus = SyncStatus.Updated;
+            product.CreatedDate = System.DateTime.UtcNow;
+        }
     }
 }
